The framework tests say little about what happens when more than one thing is in play. They watch one delay, one hint and one resource task, and the message box test compares its callbacks only after both boxes are done. A mix-up between two live or successive items could pass unnoticed, though a running game always has several.

Please cover two at a time for screens, event listeners, delays, scene scripts and resource tasks, a second hint after the first has gone, and each message box's own outcome. Every existing check must stay.

The header comment lists what these tests are for: screens, message boxes, hints, event dispatch, delayed calls, scene-script lifecycles and resource tasks. All of these are shared services. A game has several screens, timers and listeners alive together, so the interesting failures are the ones where one item disturbs another. A test that creates a single item cannot see that kind of fault, however carefully it checks that item.

The message box test shows a milder form of the same gap. It opens a box, clicks continue, checks that the box is gone, opens a second box, clicks close, and only then compares the list of calls with "ok" and "cancel". The comment there says that each box ran exactly one of its two callbacks, but a single comparison at the end cannot tell which box produced which entry.

A concrete case makes this plain. Suppose the first click closes the box but holds its callback back, and the second click then runs the held "ok" followed by "cancel". Under the present lines the first box is null after its click, the final list is "ok", "cancel", and the test passes. With a comparison straight after the first click, the expected list is just "ok" and the actual one is empty, so the test fails where the fault occurs.

I also want the second box to show its own text. The content is set again with "again?", but nothing reads it back, so a box that still showed "sure?" would go unnoticed. The label path is already used for the first box, so reading it again costs one line. After the close click I check that this box is gone too, and let one frame pass before the final comparison, so that a callback repeated on the next frame also shows up in the list.

Delays are the clearest case for two at once. The present test starts a single one-second delay that bumps a counter. If the scheduler kept only one pending call, a second request would overwrite the first, and a test with one request would still be satisfied. So I start the one-second delay first and a half-second delay second, and record a name for each.

With those two requests, the list should be empty at 0.4 s, hold "short" at 0.6 s, and hold "short", "long" at 1.2 s. A scheduler with a single slot would end with only "short". One that served requests in the order they were made, regardless of their time, would put "long" first. Starting the longer one first is what separates these faults from correct behaviour; the other way round, request order and time order would agree.

I keep the checks at least a tenth of a second away from either delay. Wait probably advances in whole frames, so several waits in a row may drift by a frame each, and a check too close to a deadline would test rounding instead of ordering. That is why I do not add a further check just before the one-second mark.

For scene scripts I register two instances of Ticker under different class names, run one frame, unregister the first and run another. The first should read awake, start, update, destroy. The second should still be found by its name after that frame. I then unregister it as well and run a last frame, after which it should read awake, start, update, update, destroy. The second update is the important entry: a manager that removes a script while walking its collection can easily skip the neighbour for a frame. The summary on Ticker speaks of "the test", which stops being accurate once two tests use the class, so it becomes "a test".

Listeners need the partial case: two listeners on one event, one of them removed, and a third on a different event. Dispatching 7 to the first event should reach only the second listener, and dispatching 8 to the other event should reach only its own listener, giving "2:7" then "other:8". A removal that cleared the whole event would lose "2:7", and a dispatcher that ignored names would add extra entries.

For screens I open the about screen with a close callback, open a message box over it, and close only the box. The box should be gone after a frame, the about screen still there, and the callback count still 0. Closing the about screen then brings the count to 1. This relies on the two screens being allowed to be open together. I expect that for a message box, which is normally shown on top of something, but it is probably the first assumption to check if the test fails.

Resource tasks get the same treatment with two events and two counters. Today one listener on "Event_TestLoaded" raises one counter, so a manager that dispatched only the last queued event would pass. With two tasks queued before any frame runs, each counter must end at 1. I do not assert which finishes first, because the order of loading is not something a caller should depend on. I allow one second instead of the half second used for one task, since the two may load one after the other.

Hints are different because of their names. The present test finds the text under hint0, and I have no firm ground for saying what a second simultaneous hint is called. So I check the sequence instead: once the first hint has gone, a second one must bring the hint screen back, and it must be gone again after another three seconds. That catches a leftover timer or stale state without guessing at a child name.

I considered folding the paired cases into the single-item tests and decided against it for most of them. When the simple test passes and the paired one fails, the cause is clearly interference between items; a combined test would blur that. The message box and hint checks do go into their existing tests, because there the second item follows the first in the same story.

Everything uses calls the tests already make, so no helper or import is needed, and only test code is touched. No present assertion is dropped or relaxed. The header gains a sentence saying which pieces are also tested in pairs, so that whoever adds another shared service here knows to cover it both ways. The expectations still have to be confirmed by running them; a failure should be read as a possible fault in the framework before the expectation is changed.

@@ -2,7 +2,9 @@
  * Checks the framework pieces the game builds on, each after a full Boot: screens opening and
  * closing with callbacks, message boxes, hints, event dispatch, delayed calls, scene-script
  * lifecycles and resource tasks. Each test drives time with Engine.Frame or Wait. It asserts what
- * a caller sees through UIManager, the UI Root hierarchy or its own counters.
+ * a caller sees through UIManager, the UI Root hierarchy or its own counters. Screens, listeners,
+ * delays, scene scripts and resource tasks are also tested two at a time, so that one cannot
+ * disturb the other unnoticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,26 @@
 	}
 
 	[Fact]
+	public void ClosingOneScreenLeavesTheOtherOpen()
+	{
+		int closed = 0;
+		GuanyuController.getInstance().InitUI();
+		GuanyuController.getInstance().SetCloseCallBack(() => closed++);
+		MsgBoxController.getInstance().SetContent("on top?", () => { }, () => { });
+		MsgBoxController.getInstance().InitUI();
+		Assert.NotNull(UIManager.GetUI(MSGBOX));
+		UIManager.CloseUI(MSGBOX);
+		Engine.Frame();
+		// Only the box has gone; the screen under it is still open and its callback has not run.
+		Assert.Null(UIManager.GetUI(MSGBOX));
+		Assert.NotNull(UIManager.GetUI(ABOUT));
+		Assert.Equal(0, closed);
+		UIManager.CloseUI(ABOUT);
+		Engine.Frame();
+		Assert.Equal(1, closed);
+	}
+
+	[Fact]
 	public void AMessageBoxRunsItsOkOrItsCancelOnce()
 	{
 		List<string> calls = new List<string>();
@@ -51,9 +73,13 @@
 		Assert.Equal("sure?", Label("msgboxui/content/CC/txt"));
 		Click("msgboxui/content/CC/btncontinue");
 		Assert.Null(UIManager.GetUI(MSGBOX));
+		Assert.Equal(new List<string> { "ok" }, calls);
 		MsgBoxController.getInstance().SetContent("again?", () => calls.Add("ok"), () => calls.Add("cancel"));
 		MsgBoxController.getInstance().InitUI();
+		Assert.Equal("again?", Label("msgboxui/content/CC/txt"));
 		Click("msgboxui/content/CC/btnclose");
+		Assert.Null(UIManager.GetUI(MSGBOX));
+		Engine.Frame();
 		// Each box ran exactly one of its two callbacks: ok for the first and cancel for the
 		// second.
 		Assert.Equal(new List<string> { "ok", "cancel" }, calls);
@@ -65,6 +91,12 @@
 		MsgHintController.getInstance().Hint("saved");
 		Engine.Frame();
 		Assert.Equal("saved", Label("msghintui/content/CC/hint0"));
+		Wait(3);
+		Assert.Null(UIManager.GetUI(MsgHintController.getInstance().GetUIPath()));
+		// A hint that comes after the first has gone shows and goes in the same way.
+		MsgHintController.getInstance().Hint("loaded");
+		Engine.Frame();
+		Assert.NotNull(UIManager.GetUI(MsgHintController.getInstance().GetUIPath()));
 		Wait(3);
 		Assert.Null(UIManager.GetUI(MsgHintController.getInstance().GetUIPath()));
 	}
@@ -88,6 +120,24 @@
 	}
 
 	[Fact]
+	public void RemovingOneListenerLeavesTheOthers()
+	{
+		List<object> seen = new List<object>();
+		ObjectDelegate first = o => seen.Add("1:" + o);
+		ObjectDelegate second = o => seen.Add("2:" + o);
+		ClientEventDispatcher events = IClientEventManager.ClientDispatcher;
+		events.AddEventListener("Event_Test", first);
+		events.AddEventListener("Event_Test", second);
+		events.AddEventListener("Event_TestOther", o => seen.Add("other:" + o));
+		events.RemoveEventListener("Event_Test", first);
+		events.DispatchEvent("Event_Test", 7);
+		events.DispatchEvent("Event_TestOther", 8);
+		events.RemoveEventListener("Event_Test", second);
+		// Each dispatch reaches only the listeners still registered under its own event name.
+		Assert.Equal(new List<object> { "2:7", "other:8" }, seen);
+	}
+
+	[Fact]
 	public void ADelayFiresOnceAfterItsTime()
 	{
 		int fired = 0;
@@ -102,8 +152,24 @@
 		Assert.Equal(1, fired);
 	}
 
+	[Fact]
+	public void TwoDelaysFireInOrderOfTheirTimes()
+	{
+		List<string> fired = new List<string>();
+		// The longer delay starts first, so the order of the requests differs from the order of
+		// their times.
+		CSharpEnumerator.Instance.YieldReturn(1f, () => fired.Add("long"));
+		CSharpEnumerator.Instance.YieldReturn(0.5f, () => fired.Add("short"));
+		Wait(0.4f);
+		Assert.Empty(fired);
+		Wait(0.2f);
+		Assert.Equal(new List<string> { "short" }, fired);
+		Wait(0.6f);
+		Assert.Equal(new List<string> { "short", "long" }, fired);
+	}
+
 	/// <summary>
-	/// Records each lifecycle call by name so the test can check their order.
+	/// Records each lifecycle call by name so a test can check their order.
 	/// </summary>
 	class Ticker : IMonoBase
 	{
@@ -128,6 +194,26 @@
 		// Two frames give two updates after Awake and Start. After UnReg, the next frame brings
 		// OnDestroy and no further update.
 		Assert.Equal(new List<string> { "awake", "start", "update", "update", "destroy" }, t.calls);
+	}
+
+	[Fact]
+	public void UnregisteringOneSceneScriptLeavesTheOtherTicking()
+	{
+		Ticker a = new Ticker();
+		a.ClassName = "TickerA";
+		Ticker b = new Ticker();
+		b.ClassName = "TickerB";
+		SceneScriptManager.Reg(a);
+		SceneScriptManager.Reg(b);
+		Engine.Frame();
+		SceneScriptManager.UnReg(a);
+		Engine.Frame();
+		Assert.Same(b, SceneScriptManager.GetIMonoBase("TickerB"));
+		SceneScriptManager.UnReg(b);
+		Engine.Frame();
+		// The frame that destroys the first script still updates the second.
+		Assert.Equal(new List<string> { "awake", "start", "update", "destroy" }, a.calls);
+		Assert.Equal(new List<string> { "awake", "start", "update", "update", "destroy" }, b.calls);
 	}
 
 	[Fact]
@@ -142,4 +228,19 @@
 		Wait(0.5f);
 		Assert.Equal(1, done);
 	}
+
+	[Fact]
+	public void TwoResourceTasksEachDispatchTheirOwnEvent()
+	{
+		int first = 0;
+		int second = 0;
+		IClientEventManager.ClientDispatcher.AddEventListener("Event_TestFirst", o => first++);
+		IClientEventManager.ClientDispatcher.AddEventListener("Event_TestSecond", o => second++);
+		IResManager.Instance.AddResTask(new List<string> { MSGBOX }, "Event_TestFirst");
+		IResManager.Instance.AddResTask(new List<string> { ABOUT }, "Event_TestSecond");
+		Wait(1f);
+		// Which task finishes first is left open; each event comes exactly once.
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
 }
